UpdateTarget.All claims more than the enumeration defines. It carries bit 11 (2048), which no named member owns. A target built from every named part therefore does not equal All, and taking every named part out of All never leaves None. Code that compares targets, subtracts from them or prints them can be misled by that leftover bit.

All should stand for exactly the parts that have names, and every named part should keep its present value. The documentation should agree: None is currently described by general remarks about the whole enumeration, and several members have no description.

UpdateTarget is a [Flags] enumeration whose members say which parts of the grid should be updated. None is zero, and the named parts run from Cells at 1 << 0 to Rows at 1 << 10. That makes eleven single bits with no gaps, and together they add up to 2047.

All does not match that set. It is written as (1 << 12) - 1, which is 4095, or bits 0 through 11. The extra bit is 2048, and its own comment admits that the bit belongs to no named member. The cause is an off-by-one in the shift: a mask covering bits 0 through 10 needs a shift of 11. Because the value is spelled as arithmetic and not in terms of the members, nothing at the definition makes the mismatch stand out.

The effect appears as soon as All is treated as a set. Suppose I combine all eleven named members with the bitwise or. I get 2047, and comparing that with All gives false, although no further part could be asked for. HasFlag(All) on the same value is also false, since bit 11 is missing. With All equal to 2047, both checks give true.

Subtraction goes wrong in the same way. Today All with Cells masked out is 4094. Formatting that value yields the bare number "4094", because a flags enumeration falls back to digits when some bit has no name. With the corrected All the result is 2046, which formats as the ten remaining names from CellsPresenter to Rows. Anyone reading such a value in a debugger then sees which parts are pending. Masking out all eleven parts leaves 2048 today and None afterwards.

I considered simply changing the shift to (1 << 11) - 1. It gives the right number, but it keeps the weakness that produced the error: the reader still has to match a shift count against the highest member. Spelling All as the union of the named members cannot bring in a bit that nobody has defined, and the definition can be checked by reading the names.

The union has a weakness of its own. Someone who adds a twelfth part can forget to add it to All, and then All would cover too little. The arithmetic form, once corrected, would have the same problem, because its shift would need raising too. I therefore want the remarks on the enumeration and the summary of Rows to say that a new part must also join the union. Rows is the natural place for it, since a new bit would be declared just after it.

Another option is to give bit 11 a name so that the present value becomes legitimate. I reject that. Nothing in the enumeration suggests what a twelfth part would be, and inventing a member to justify a mask would give callers a target that probably nobody handles.

Compatibility looks good. All the single-bit values stay where they are, so a combination such as Cells with Rows, which the selection code passes when the selection unit changes, is still 1025. The row override that receives an UpdateTarget keeps its signature. A test of the form target & Cells against All gives the same answer as before for each of the named parts, since all of those bits remain set.

What does change is the numeric value of All, from 4095 to 2047. The enumeration is internal, so only code inside the assembly, or assemblies it has opened itself to, can notice. A dependence on the old number would need a literal 4095 or 2048, or a cast to int. I think that is unlikely, but a search for such literals and casts near UpdateTarget still has to be done before this goes in.

The comments need as much care as the value, because some of them become false. The text on None says that All sets every bit from 0 through 11, and the text on All explains the stray bit as if it were a fact to live with. Both have to go. The None text is also misplaced: it describes how the flags combine and does not say what None means. I move the general part to remarks on the enumeration and let None say that it requests nothing and has no bit set.

Six members have no description at all: CellsPresenter, Columns, ColumnCollection, ColumnHeadersPresenter, DetailsPresenter and RowHeaders. Since the point of the work is that All equals the documented set of parts, I give each one its bit and value, in the form already used for Cells and ColumnHeaders. The run from bit 0 to bit 10 can then be followed member by member and compared with the union. I state only the bit positions, because how each part is refreshed is decided elsewhere. I also separate the members with blank lines, which keeps the longer run of comments readable.

The order of declaration needs no attention. An enumeration member in C# may refer to the other members of the same type by name, and All comes last anyway. The union is a constant expression, so All can still be used in case labels, default arguments and attributes wherever a constant is required. The underlying type stays int, and 2047 fits easily.

A test should pin the property as well as the number. The useful one walks the values of the enumeration, skips None and All, combines the rest and asserts that the result equals All. It fails on the present definition, where 2047 is compared with 4095, and it would also fail if a later part were left out of the union. A second assertion, that All with that combination masked out equals None, states the other half: no bit is left without an owner.

I would also fix a few single values in a test, for example Cells at 1, Grid at 64 and Rows at 1024, so that correcting All cannot be confused with renumbering the parts. As the type is internal, such tests need access to the assembly's internals, and whether the test project already has that still has to be checked. Nothing here needs a new import, since the [Flags] attribute is already in use on this type.

@@ -124,44 +124,90 @@
     /// <summary>
     /// Specifies which parts of GridViewDataControl should be updated.
     /// </summary>
+    /// <remarks>
+    /// Bit flags, combined with |. Every member except None and All is a single bit. All is the
+    /// union of those single bits and carries no other bit, so a target that names every part
+    /// equals All, and removing every part from All leaves None. A new part has to be added to
+    /// the union in All as well.
+    /// </remarks>
     [Flags]
     internal enum UpdateTarget
     {
         /// <summary>
-        /// Bit flags, combined with |. Each named member below is a single bit, and All sets every
-        /// bit from 0 through 11.
+        /// No bit set, value 0: no part is to be updated.
         /// </summary>
         None = 0,
+
         /// <summary>
         /// Bit 0, value 1.
         /// </summary>
         Cells = 1 << 0,
+
+        /// <summary>
+        /// Bit 1, value 2.
+        /// </summary>
         CellsPresenter = 1 << 1,
+
+        /// <summary>
+        /// Bit 2, value 4.
+        /// </summary>
         Columns = 1 << 2,
+
+        /// <summary>
+        /// Bit 3, value 8: a flag separate from Columns.
+        /// </summary>
         ColumnCollection = 1 << 3,
+
         /// <summary>
         /// Bit 4, value 16.
         /// </summary>
         ColumnHeaders = 1 << 4,
+
+        /// <summary>
+        /// Bit 5, value 32: a flag separate from ColumnHeaders.
+        /// </summary>
         ColumnHeadersPresenter = 1 << 5,
+
         /// <summary>
         /// Bit 6, value 64: the grid itself rather than one of its parts.
         /// </summary>
         Grid = 1 << 6,
+
+        /// <summary>
+        /// Bit 7, value 128.
+        /// </summary>
         DetailsPresenter = 1 << 7,
+
         /// <summary>
         /// Bit 8, value 256: refreshes cell content only, as a flag separate from Cells.
         /// </summary>
         RefreshCellContent = 1 << 8,
+
+        /// <summary>
+        /// Bit 9, value 512: a flag separate from Rows.
+        /// </summary>
         RowHeaders = 1 << 9,
-        /// <summary>
-        /// Bit 10, value 1024, the highest named single bit.
+
+        /// <summary>
+        /// Bit 10, value 1024, the highest named single bit. A part declared after this one has to
+        /// join the union in All too.
         /// </summary>
         Rows = 1 << 10,
-        /// <summary>
-        /// (1 &lt;&lt; 12) - 1 = 4095, which is bits 0 through 11 all set. Bit 11 (2048) belongs to
-        /// no named member, yet All includes it, so checks against All also see that bit.
-        /// </summary>
-        All = (1 << 12) - 1
+
+        /// <summary>
+        /// Every named part and nothing else: bits 0 through 10, value 2047. It is spelled out by
+        /// name so that it cannot include a bit that belongs to no member.
+        /// </summary>
+        All = Cells
+            | CellsPresenter
+            | Columns
+            | ColumnCollection
+            | ColumnHeaders
+            | ColumnHeadersPresenter
+            | Grid
+            | DetailsPresenter
+            | RefreshCellContent
+            | RowHeaders
+            | Rows
     }
 }
